Clearing a layer's channel definitions, or any other bulk change that the collection reports as a reset, leaves the layer's analytics channel properties untouched today. A reset notification carries no list of added or removed items, so entries for channels that no longer exist stay behind. Later lookups can then find properties for channels the layer does not have. When a channel with the same Guid comes back, it also silently keeps its old settings. A reset should bring the properties back in line with the layer's current channels. Entries for channels that are gone should be dropped, and channels that lack properties should get them.

Channel properties are mirrored from collection change notifications in ChannelDefinitions_CollectionChanged. After finding the layer through adapterCache and checking that acquisition is enabled and a dataset exists, the handler looks at two things. It walks e.NewItems to create properties for new channels, and it walks e.OldItems to drop properties for removed ones. Replace works because it fills both lists. Reset is the action an observable collection raises for Clear, and it fills neither list. For a Reset both guards are false and nothing happens to the channel entries. Only the property creation through GetVisibleLayerProperties and the group count check earlier in the handler still run.

Here is a concrete case. A layer has two channels, Fe with Guid G1 in group A and Cu with Guid G2 in group B, and both have properties. Calling Clear on its ChannelDefinitions raises Reset. Today the properties still hold G1 and G2, while the layer has no channels at all. If Fe is then added again with the same G1, the add branch finds G1 already present and skips it. The channel keeps its stale properties, and its IsSelectable and IsVisible flags are never set again from the group selection. With my change, the Reset drops both G1 and G2. Adding Fe afterwards creates fresh properties and sets the flags from the selected group, exactly as for any new channel.

On a Reset, the only reliable source of truth is the layer's current ChannelDefinitions, which the handler already holds through adapter. So on a Reset I treat the whole current channel list as the added set. The existing add loop then creates properties for any channel that lacks them, and its ContainsKey check leaves channels that already have properties alone. I treat every property key that matches no current channel Guid as the removed set. This covers plain Clear, where the current list is empty and every entry goes. It also covers collections that raise Reset after a bulk reload while items remain. In that case only stale entries are dropped, and existing settings for surviving channels are kept.

I considered two other shapes. One is a separate Reset branch that simply clears all channel properties. That would throw away settings for channels that are still there when a reset follows a reload rather than a clear. The other is a helper method holding the per-channel creation logic. That helper would need the dataset and dataset channel types in its signature, and this code never names those types. Feeding a computed list into the existing loops avoids both problems. The group assignment and element parsing run unchanged for reset-added channels.

So the add side computes a list of channels. On a Reset it is the current definitions, cast to IChannelDefinition and copied into a list. Otherwise it is e.NewItems cast and copied, or null when NewItems is null. The copy into a list matters because the set is reused on the remove side, and I do not want to enumerate the live collection twice. The remove side computes a list of Guids. On a Reset, I build a HashSet of the current Guids and take the property keys that are not in it. Otherwise I take the Guids of e.OldItems. The remove loop then works on Guids rather than channel objects. I materialise the stale keys with ToList before removing anything. Otherwise RemoveChannelProperties would change the dictionary while its Keys are still being enumerated.

Order stays as it is now, with additions first and removals second. For a Reset the two sets cannot overlap, because additions come only from current channels and removals only from keys missing among them. For Add, Remove and Replace the lists are the same items the old code walked, in the same order. Their behaviour therefore does not change. Move also keeps its present behaviour, since it still goes through NewItems and OldItems.

Some edge cases remain. A Reset on a layer whose layer data is missing or has acquisition disabled still does nothing, because the guards above are unchanged. If no properties exist yet, GetVisibleLayerProperties(adapter, true) still creates them and raises PropertiesCreated before the sync, as it already does for any change. A reset-added channel with no dataset entry still gets no properties, because the dataChannel null check is shared. The exception handling is unchanged: a failure anywhere is still logged and swallowed.

A caller will notice that channel properties disappear when the channel definitions are cleared. It will also notice that a channel re-added after a clear starts from fresh properties instead of its previous ones. Properties can now also appear during a Reset for channels that had none. Comments must match. The file header gets a sentence about resets, the handler summary must stop saying it mirrors only additions and removals, and the comment above the removal block must describe the Reset case.

Tests should pin down several things. First, clearing the definitions of a layer with two channels leaves ChannelProperties empty. Second, a Reset raised while one of two channels remains keeps the survivor's properties as the same object and removes the other. Third, a channel added after a clear gets new properties with its group flags set. Fourth, a plain Remove still drops exactly the removed channel's entry. Fifth, a Replace still adds the new entry and drops the old one.

@@ -4,7 +4,9 @@
  * layer data from analyticsLayerDataService, while other layers use the layer data cache. The
  * constructor subscribes to layer add and remove, project change and stitching events. The add and
  * project-changed handlers hook each layer's channel collection and record it in adapterCache, so
- * the collection-changed handler can find the layer from the sender. GetVisibleLayerProperties
+ * the collection-changed handler can find the layer from the sender. A reset of a channel collection,
+ * such as Clear, re-syncs the channel entries against the layer's current channel definitions.
+ * GetVisibleLayerProperties
  * creates properties lazily when asked to and raises PropertiesCreated each time it does.
  * Stitching and export copy properties to a target layer by matching channel display names.
  */
@@ -149,9 +151,10 @@
         }
 
         /// <summary>
-        /// Mirrors channel additions and removals into the layer's analytics properties. This runs
-        /// only for layers whose layer data has acquisition enabled and that have an analytics
-        /// dataset.
+        /// Mirrors channel additions and removals into the layer's analytics properties. A Reset,
+        /// which carries no item lists, re-syncs the entries against the layer's current channel
+        /// definitions. This runs only for layers whose layer data has acquisition enabled and
+        /// that have an analytics dataset.
         /// </summary>
         private void ChannelDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -184,9 +187,17 @@
                             }
                         }
 
-                        if (e.NewItems != null)
+                        // A Reset (for example after Clear) carries neither NewItems nor OldItems, so
+                        // the whole current channel list is treated as added and every property
+                        // entry without a matching channel is treated as removed.
+                        var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+                        var addedChannels = isReset
+                            ? adapter.ChannelDefinitions.Cast<IChannelDefinition>().ToList()
+                            : e.NewItems?.Cast<IChannelDefinition>().ToList();
+
+                        if (addedChannels != null)
                         {
-                            foreach (IChannelDefinition channel in e.NewItems)
+                            foreach (IChannelDefinition channel in addedChannels)
                             {
                                 // Channels that already have properties are skipped, so adding a
                                 // channel again does not overwrite its settings. A channel with no
@@ -230,18 +241,29 @@
 
                         // Removals drop the properties of each removed channel. A Replace change
                         // carries both NewItems and OldItems, so both blocks run, additions first.
-                        if (e.OldItems != null)
+                        // On a Reset the removed entries are those whose Guid no longer matches any
+                        // channel definition of the layer.
+                        List<Guid> removedGuids = null;
+                        if (isReset)
                         {
-                            foreach (IChannelDefinition channel in e.OldItems)
+                            var currentGuids = new HashSet<Guid>(addedChannels.Select(c => c.Guid));
+                            removedGuids = visibleLayerProperties.ChannelProperties.Keys.Where(k => !currentGuids.Contains(k)).ToList();
+                        }
+                        else if (e.OldItems != null)
+                        {
+                            removedGuids = e.OldItems.Cast<IChannelDefinition>().Select(c => c.Guid).ToList();
+                        }
+
+                        if (removedGuids != null)
+                        {
+                            foreach (var channelGuid in removedGuids)
                             {
-                                if (visibleLayerProperties.ChannelProperties.ContainsKey(channel.Guid))
+                                if (visibleLayerProperties.ChannelProperties.ContainsKey(channelGuid))
                                 {
-                                    visibleLayerProperties.RemoveChannelProperties(channel.Guid);
+                                    visibleLayerProperties.RemoveChannelProperties(channelGuid);
                                 }
                             }
                         }
-
-
                     }
                 }
             }
